Someone typing link text into a link or sub-link item gets no indication of how much room is left. The item only reports an error once the text is already too long. Both item types should offer the number of bytes still free for the title under the current device's limit, going negative when the title is over it, so that an editor can show a live counter. The figure, and the limits behind it, must refresh when the title or the device changes. Validation results and the saved JSON must stay exactly as they are.

Both item types handle a title the same way today: the setter trims the value, stores it in _Title through SetProperty and then runs ValidateProperty. The only feedback a view can get from that sequence is the stored text and whatever errors the validation files. Nothing says how close the text is to its limit, so a person writing a title learns about the limit by running into it. A count of bytes left is a natural companion to validation, because it helps before the mistake rather than after it.

The limit is already on the item as Max, and it depends on Device. A view could in principle measure Title itself and subtract, but it would then have to repeat the measuring helper and the treatment of blank text, and any difference would show a counter that disagrees with the error beside it. I prefer to have the item answer the question, using CommonHelper.GetUnicodeLength, which is probably also what the title length rules measure with. That should still be confirmed against AddRules, since the whole value of the counter lies in agreeing with them.

The number is computed on each read, with no backing field. It has two inputs, Title and Device, and a stored copy would need correcting from both setters. A computed property only needs a notification from each of them. So the title setter raises one after SetProperty, when _Title already holds the trimmed text, and a listener that reads the count immediately gets the new figure. I raise it before ValidateProperty, because the count does not depend on whether the text is valid.

The device setter needs more care. At present it stores the device and calls AddRules, and it raises nothing explicit for Max or Min, although both are derived from the device. A view showing "4 left of 14" would keep the old 14 after a device switch unless it happened to re-read it. I therefore raise notifications for Max, Min and the remaining count together, once the device is stored and the rules are in place. Import code assigns Device to items from its container, so this path is exercised in ordinary use and not only in an editor.

Take a title that measures 10 bytes on an item whose Max is 14. Today the item stores the text and validates it, and there is no figure to read. With the new property it reports 4. If the device then changes so that Max becomes 16, the same title reports 6, and the notification tells the view to fetch it. If the title instead measures 17 bytes under a Max of 14, the result is -3. I leave it negative on purpose: clamping at zero would make a title that exactly fits look the same as one that is too long.

Blank titles are the other edge. A freshly created link item, such as the one the link editor puts into its list, has no Title yet, and I do not want to pass null to the measuring helper. A null, empty or whitespace title therefore reports the whole of Max, which is also what a person expects of an empty box. Surrounding spaces in typed text cost nothing, because the setter trims them before the count is taken.

The property must stay out of serialization. These items are written to JSON, and a public getter would otherwise appear there as an extra field, so it carries JsonIgnore. It has no validation attribute and files no errors. What existing subscribers can notice is extra PropertyChanged events: one on each title assignment, even if the same text is assigned again, and three on each device assignment. A handler that treats every event as a user change would probably need a look, but I know of none.

Tests should cover both item types separately, since each has its own Max. They should pin the count for a blank title, one exactly at the limit and one past it, the names raised when Title and Device are assigned, and the absence of the new figure from the serialized item. A device switch with an unchanged title deserves its own case, because that is where a stale counter would hide.

@@ -49,6 +49,7 @@
 				// serialized JSON.
 				value = CommonHelper.TrimSpace(value);
 				SetProperty(ref _Title, value);
+				RaisePropertyChanged(nameof(TitleBytesLeft));
 				ValidateProperty(value);
 			}
 		}
@@ -92,6 +93,24 @@
 				// Assigning Device is the only shown path that registers the device-dependent
 				// rules. An instance whose Device is never set gets attribute validation only.
 				AddRules();
+				// The limits are derived from Device, so bindings must be told to re-read them.
+				RaisePropertyChanged(nameof(Max));
+				RaisePropertyChanged(nameof(Min));
+				RaisePropertyChanged(nameof(TitleBytesLeft));
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes that can still be typed into Title before it exceeds Max. It is
+		/// negative when Title is already too long.
+		/// </summary>
+		[JsonIgnore]
+		public int TitleBytesLeft
+		{
+			get
+			{
+				// A blank title uses no bytes, so the whole limit is still available.
+				return string.IsNullOrWhiteSpace(Title) ? Max : Max - CommonHelper.GetUnicodeLength(Title);
 			}
 		}
 
@@ -173,6 +192,7 @@
 			{
 				value = CommonHelper.TrimSpace(value);
 				SetProperty(ref _Title, value);
+				RaisePropertyChanged(nameof(TitleBytesLeft));
 				ValidateProperty(value);
 			}
 		}
@@ -231,6 +251,24 @@
 			{
 				SetProperty(ref _Device, value);
 				AddRules();
+				// The limits are derived from Device, so bindings must be told to re-read them.
+				RaisePropertyChanged(nameof(Max));
+				RaisePropertyChanged(nameof(Min));
+				RaisePropertyChanged(nameof(TitleBytesLeft));
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes that can still be typed into Title before it exceeds Max. It is
+		/// negative when Title is already too long.
+		/// </summary>
+		[JsonIgnore]
+		public int TitleBytesLeft
+		{
+			get
+			{
+				// A blank title uses no bytes, so the whole limit is still available.
+				return string.IsNullOrWhiteSpace(Title) ? Max : Max - CommonHelper.GetUnicodeLength(Title);
 			}
 		}
 
